MapItemState.Dispatch is inconsistent about the path it is handed when it turns a change down. An unknown name leaves the path as it arrived, but a path that runs on past endTime, startTime or stateId throws with that name already gone from the path, and so does a value that fails to convert. Whoever catches the exception can no longer tell from the path which field was addressed. A refused change should always leave the path as it was passed in. Accepted changes must still consume the name and raise their event, and exception messages stay the same.

Dispatch takes the top name off the stack as its very first act and only afterwards finds out whether it can do anything with it. The default branch knows about this and pushes the name back before it returns false. The three known names have no such repair. When isFinal is false they throw straight away, and when it is true they go directly into the conversion. In both situations an exception can leave the method with the stack one entry shorter than it was on entry.

That matters because the stack belongs to the caller. MapItem passes its own path on with state.Dispatch(path, value), so whatever this method does to the stack is still visible further up. Code that catches the exception and wants to report the address, or offer the change elsewhere, would be working with a path whose most useful part is gone. The message does carry the field name for an overlong path, but a failed conversion brings only whatever text the conversion itself produces, and that probably does not mention the field.

Take a path with "endTime" on top and "value" beneath it. At present Pop returns "endTime", one entry remains, isFinal is false, and the method throws "Invalid change dispatch: endTime" while the stack holds only "value". With the new lines Peek returns "endTime", the count is 2, isFinal is again false, and the same exception with the same text is thrown, but the stack still holds both entries in the same order.

The second case is a path holding only "startTime" with the string "soon" as its value. Today the name is popped, toDouble is called, and it should throw because the text is no number. The field keeps its old value since the assignment never happens, yet the stack is empty. Afterwards the conversion runs into a local first, so the same failure leaves the field alone and the stack still holding "startTime". A good value such as 120.0 behaves as before: the field becomes 120.0, the event receives 120.0 and the stack ends up empty.

The smallest alternative is to copy the default branch's habit and push the name back before each of the three throws. That repairs the overlong path but not the conversion failure, which would need a try block around each conversion just to undo the Pop. I prefer not to touch the stack until the outcome is known. Peek at the top and one Pop in each accepted case make the refusing routes correct without any undo step, and the Push in the default branch is then no longer needed.

The final check has to move along with this. Since the name is still on the stack when isFinal is worked out, the comparison must be against 1 instead of 0; leaving it at 0 would refuse every valid change. An empty stack still fails on the first line, because Peek throws InvalidOperationException on an empty Stack just as Pop does.

Within each case I turn the condition round so that the refusal comes first, followed by the conversion, the Pop, the assignment and the event. Everything that can turn the change down then sits above the first line with a side effect, and the order is easy to check by eye. The three messages name their own fields, so I keep the throws separate. The locals need distinct names because all sections of a switch share one scope. For stateId a conversion failure is unlikely, but I keep the same order there so that the rule holds for all three names.

The Pop must come before the event and not after it. Handlers run today with the name already consumed, and that should remain so if one of them can reach the same stack. If a handler throws, the change has already been applied, so the path rightly stays consumed, exactly as now. Handlers also keep receiving the stored value. The header comment describes the unknown name as being pushed back, which stops being true, so it has to state the new rule about when the path is consumed.

A test should pin the stack contents as well as the result. For each of the three names it should pass a two-entry path and expect the existing message, an unchanged property, no event and both entries in place. For the two times it should pass a value that cannot be converted and expect the single entry to survive. An unknown name should return false with the path intact, and a valid change should return true, raise its event once and leave the stack empty.

@@ -1,9 +1,10 @@
 /*
  * Holds an item's stateId string plus startTime and endTime doubles, read from a loosely typed
  * object and kept current by Dispatch. All three keys are read without a hasField check. Dispatch
- * accepts only a path that ends at one of these names: it assigns the converted value, then raises
- * the matching event. A longer path throws, and an unknown name is pushed back and false is
- * returned.
+ * accepts only a path that ends at one of these names: it converts the value, takes the name off
+ * the path, assigns, then raises the matching event. Only an accepted change consumes the path: a
+ * longer path or a failed conversion throws, and an unknown name returns false, each with the path
+ * left as it was handed in.
  */
 namespace lanvetor.evtedor.gameData {
 	public class MapItemState : IDispatcher {
@@ -33,43 +34,47 @@
 			_stateId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "stateId", 912399436, true));
 		}
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
-			string prop = path.Pop();
-			bool isFinal = (path.Count == 0);
+			// The name stays on the path until the change is known to be acceptable, so a caller
+			// whose change is refused gets its path back whole.
+			string prop = path.Peek();
+			bool isFinal = (path.Count == 1);
 			switch (prop) {
 			case "endTime":
-			if (isFinal) {
-				_endTime = haxe.lang.Runtime.toDouble(value);
-				if (endTimeChanged != null) {
-					endTimeChanged((double)(_endTime));
-				}
-			} else {
+			if (!isFinal) {
 				throw new System.Exception("Invalid change dispatch: endTime");
+			}
+			double newEndTime = haxe.lang.Runtime.toDouble(value);
+			path.Pop();
+			_endTime = newEndTime;
+			if (endTimeChanged != null) {
+				endTimeChanged((double)(_endTime));
 			}
 			break;
 			case "startTime":
-			if (isFinal) {
-				_startTime = haxe.lang.Runtime.toDouble(value);
-				if (startTimeChanged != null) {
-					startTimeChanged((double)(_startTime));
-				}
-			} else {
+			if (!isFinal) {
 				throw new System.Exception("Invalid change dispatch: startTime");
+			}
+			double newStartTime = haxe.lang.Runtime.toDouble(value);
+			path.Pop();
+			_startTime = newStartTime;
+			if (startTimeChanged != null) {
+				startTimeChanged((double)(_startTime));
 			}
 			break;
 			case "stateId":
-			if (isFinal) {
-				// Handlers receive the stored value, so they see exactly what the stateId getter
-				// will return.
-				_stateId = haxe.lang.Runtime.toString(value);
-				if (stateIdChanged != null) {
-					stateIdChanged((string)(_stateId));
-				}
-			} else {
+			if (!isFinal) {
 				throw new System.Exception("Invalid change dispatch: stateId");
+			}
+			string newStateId = haxe.lang.Runtime.toString(value);
+			path.Pop();
+			// Handlers receive the stored value, so they see exactly what the stateId getter
+			// will return.
+			_stateId = newStateId;
+			if (stateIdChanged != null) {
+				stateIdChanged((string)(_stateId));
 			}
 			break;
 			default:
-				path.Push(prop);
 				return false;
 			}
 			return true;
